Background loading of the person tab is unreliable. If a direct load is asked for while a background one is still pending, the tab is filled twice and each row selection is then announced twice. If the tab has no window yet, the fill can run on the worker thread. If a background load fails, nobody is told, and asking for another does nothing, so the tab stays empty.

Each tab should be filled once, and a background fill should always happen on the UI thread, window or not. A failed background load should surface there as an unhandled error, unless the tab is already disposed, and a new request should try again.

The tab has two ways to load. A direct request runs InitFDControls on the caller, and ShowData(false) creates init_worker, whose DoWork handler hands InitFDControls to the UI thread. Once Loaded is true, later ShowData calls do nothing, but that check belongs to the request and not to the fill. Between starting the worker and the end of the fill, nothing stops a second fill.

Take ShowData(false) followed at once by ShowData(true) on the UI thread. The worker starts and its Invoke waits for the message loop. The direct call finds Loaded false and fills the tab. When control returns to the loop, the queued InitFDControls runs and fills it again. Init and ShowData run twice on the inner control, and Piece_OnItemSelect is attached to OnItemSelect twice, so one selection is raised two times for whoever listens to the tab.

The natural place for the guard is InitFDControls, because both routes go through it. It returns when loaded_ is already true, so in the sequence above the queued call finds the work done and leaves. The inner control is initialized once, the handler is attached once, and one selection is announced once. Checking again only in ShowData would not help, since the queued call has already passed that point.

loaded_ alone is not quite enough. The fill initializes a control and shows data, and if any of that pumps messages, the worker's Invoke can be delivered in the middle of a direct fill, before loaded_ is set. I add a loading_ flag that is true for the duration and cleared in a finally block. A nested request then returns without filling, and the outer one finishes the job. The nested caller may see Loaded still false on return, which is honest: the load is under way. To avoid wrapping the whole body in a try block, I keep InitFDControls as the guarded entry and move the existing steps, in the same order, into fillFDControls.

The second weakness is the InvokeRequired test in DoWork. For a control with no handle, and no parent with one, InvokeRequired is false even on a foreign thread. The present line then takes its else branch and runs InitFDControls on the worker. So ShowData(false) on a freshly constructed tab that sits in no form yet initializes and shows the inner control from a pool thread, and any window created on the way belongs to the wrong thread.

I considered remembering the request and starting it when the handle appears. That would leave Loaded false indefinitely for a tab that is never shown, while today such a tab does load. Creating the handle in ShowData(false), on the calling thread, keeps the load going and gives Invoke a window to marshal to. WinForms supports an early handle for a child control without a parent. This assumes that ShowData(false) is called from the UI thread, which is probably the case for a control method but is worth checking at the call sites.

With the handle in place, DoWork can call Invoke unconditionally. If the handle has vanished in the meantime, for instance because the tab was closed, Invoke throws on the worker instead of quietly letting the fill run there. That is the outcome I want: either the fill runs on the thread that owns the window, or it does not run at all. The culture assignments ahead of the call stay as they are.

The third weakness is failure. Invoke passes an exception from the fill back to the worker, BackgroundWorker catches it and puts it in the Error property of the completion event, and no one subscribes to that event. Besides, init_worker stays set, so the null test turns away every later ShowData(false). Suppose Init throws the first time because the layout or data is briefly unavailable: today the tab remains empty, a second ShowData(false) starts nothing, and only a direct call could still fill it.

A RunWorkerCompleted handler settles both parts. It disposes the worker and clears init_worker, so the same second ShowData(false) creates a new worker and attempts the fill again. Completion is raised through the synchronization context captured when the worker starts, which on a WinForms UI thread means the UI thread, so the field is not touched from two threads. The error is then thrown from there, wrapped in TargetInvocationException so that the original exception and its stack trace survive as the inner one. It reaches the application's usual handling of unhandled UI errors. This is a visible difference: a failure that used to be silent now shows up. A direct load already throws to its caller, so the two routes become comparable.

One case must stay quiet. Closing the tab while a load is pending makes Invoke fail for a reason that interests nobody, and reporting that would be a new nuisance. The handler therefore throws only when the tab is not disposed.

Retrying means that fillFDControls can run a second time after a partial first attempt. If the first attempt got past attaching Piece_OnItemSelect and failed later, in Localize or ShowData, a plain retry would attach it again and bring back the doubled selection. I detach the handler before Init and leave the attachment where it is, after Init. Detaching a handler that is not attached is harmless, so the first load behaves as before, and selections raised inside Init are still not forwarded. Whether the inner control accepts a second Init after a failure still has to be checked, though the overlapping requests already subject it to that today.

Tests should run on an STA thread with a message loop. They should pin down that ShowData(false) followed by ShowData(true) gives one selection event per selection, that a tab without a window is filled on the calling UI thread, that a failing fill is reported and a second ShowData(false) can then set Loaded, and that disposing the tab during a pending load reports nothing.

@@ -2,10 +2,12 @@
  * A tab that wraps one STDPersonMainControlOnTab and delays building and filling it until data is
  * requested. fdInitializeComponents creates the inner control once, replays any stored
  * localization and forwards its language events. ShowData then fills the tab, either directly or
- * from a BackgroundWorker that marshals InitFDControls onto the UI thread. InitFDControls reads
- * the collection's access rules, which can make the tab read-only, builds the layout file path,
- * and initializes and shows the inner control. Loading ends in OnEnd_Loading, which sets Loaded;
- * once Loaded is true, later ShowData calls do nothing.
+ * from a BackgroundWorker that marshals InitFDControls onto the UI thread. InitFDControls lets
+ * only one fill through to fillFDControls, which reads the collection's access rules, which can
+ * make the tab read-only, builds the layout file path, and initializes and shows the inner
+ * control. Loading ends in OnEnd_Loading, which sets Loaded; once Loaded is true, later ShowData
+ * calls do nothing. A background load that fails is reported on the UI thread and may be
+ * requested again.
  */
 using System;
 using System.ComponentModel;
@@ -51,9 +53,15 @@
 		/// </summary>
 		private STDPersonMainControlOnTab STDPersonMainControl;
         /// <summary>
-        /// The worker is created at most once, by the first ShowData(false) call.
+        /// The worker exists only while a background load is pending. ShowData(false) creates it,
+        /// and init_worker_RunWorkerCompleted clears it.
         /// </summary>
         private BackgroundWorker init_worker = null;
+        /// <summary>
+        /// This flag is true while fillFDControls runs, so that a request arriving in the middle of
+        /// a fill does not start another one.
+        /// </summary>
+        private bool loading_ = false;
         /// <summary>
         /// флаг обозначающий была ли выполнена инициализация "на вкладке" трех контролов 
         /// </summary>
@@ -160,8 +168,13 @@
                 // A second asynchronous call while the worker exists starts nothing new.
                 if (init_worker == null)
                 {
+                    // The handle is created here, on the calling thread, so that the worker has a
+                    // window to marshal the fill to even if the tab was never shown.
+                    if (!this.IsHandleCreated) this.CreateHandle();
+
                     init_worker = new BackgroundWorker();
                     init_worker.DoWork += init_worker_DoWork;
+                    init_worker.RunWorkerCompleted += init_worker_RunWorkerCompleted;
                     init_worker.RunWorkerAsync();
                 }
                 
@@ -180,7 +193,26 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = this.Manager.InterfaceCultureInfo;
             System.Threading.Thread.CurrentThread.CurrentUICulture = this.Manager.InterfaceCultureInfo;
             
-            if (this.InvokeRequired) this.Invoke(new OnEndHandler(this.InitFDControls)); else this.InitFDControls();
+            // Invoke is used unconditionally: if the window is gone, it throws here instead of
+            // letting the fill run on the worker thread.
+            this.Invoke(new OnEndHandler(this.InitFDControls));
+
+        }
+
+        /// <summary>
+        /// The worker is released whatever the outcome, so a failed load can be requested again.
+        /// The worker only stores an exception, so it is thrown from here to become visible.
+        /// </summary>
+        void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+            init_worker = null;
+
+            // A tab closed during loading makes Invoke fail, and that is not worth reporting.
+            if ((e.Error != null) && (!this.IsDisposed))
+            {
+                throw new System.Reflection.TargetInvocationException(e.Error);
+            }
 
         }
 
@@ -207,7 +239,29 @@
         } // private void OnEnd_Loading()
 
 
+        /// <summary>
+        /// Direct and background loads both enter here. A call that comes during a fill or after a
+        /// finished one returns at once, so the inner control is filled only once.
+        /// </summary>
         private void InitFDControls()
+        {
+            if (this.loaded_ || this.loading_) return;
+
+            this.loading_ = true;
+            try
+            {
+                fillFDControls();
+            }
+            finally
+            {
+                this.loading_ = false;
+            }
+        } // private void InitFDControls()
+
+        /// <summary>
+        /// This does the actual fill. It may run again after an attempt that ended in an exception.
+        /// </summary>
+        private void fillFDControls()
         {
             fdInitializeComponents();
             checkAllows();
@@ -225,6 +279,8 @@
             STDPersonMainControl.InterfaceResourceSet = new ComponentResourceManager(typeof(STDPersonMainControlTab));
             // The resource set is assigned before Init. The selection handler, localization and
             // ShowData follow in that order.
+            // A failed earlier attempt may have left the selection handler attached.
+            STDPersonMainControl.OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
             STDPersonMainControl.Init(guiManager_, rowCollection_, documentControl_, readOnly_, true);
             STDPersonMainControl.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
             ((IControlLocalizable)this).Localize(new LocalizeParameters(Application.CurrentCulture, true, true, false, false));
@@ -240,7 +296,7 @@
             
             
             
-        } // private void InitFDControls()
+        } // private void fillFDControls()
 
 
         /// <summary>
